The notification stream can only be read for varints as 32-bit integers. ReadVarint32Async accepts encodings of up to ten bytes, but everything past the low 32 bits is lost without any sign, so a 64-bit field such as a large counter or timestamp comes back as a wrong number. Callers need a public 64-bit counterpart on the same read operation that returns the whole value as a signed 64-bit integer. ReadVarint32Async must keep its present results, the number of bytes it consumes and its InvalidDataException for an overlong encoding.

ReadVarint32Async keeps its running value in an int and works in two stages. The first loop runs while offset is below 32 and ORs the low seven bits of each byte into place. The second runs while offset is below 64 and only looks at the high bit, so the bytes it reads move the stream forward but contribute nothing. That is right for a 32-bit result, since a negative int32 is written as ten bytes and the tail has to be swallowed. It also means that the upper half of a genuine 64-bit number is read and then thrown away.

The loss is silent. Take 4294967296, which is 2 to the 32nd and is encoded as 0x80 0x80 0x80 0x80 0x10. The first four bytes add zero. The fifth arrives at offset 28 with the value 0x10, and shifting that by 28 in an int pushes its only set bit out of the type. The clear high bit then ends the number and the method returns 0. No exception is thrown, and the caller cannot tell this apart from a real zero.

A caller cannot repair this from outside, because by the time the int comes back the bytes are gone from the stream. The only route today is to write another varint loop elsewhere, and that loop would have to repeat the reporting of each consumed byte to the read operation and the cancellation check. Both belong next to the existing reader, so the 64-bit form should live here as a public extension beside the 32-bit one.

The name follows directly from the existing one: ReadVarint64Async, returning Task<long> as ReadVarint32Async returns Task<int>. I choose long over ulong for that symmetry. An unsigned field loses nothing, because the bits are the same and the caller can cast the result to ulong. Offering both signed and unsigned forms would widen the public surface with no gain in what can be read.

For the body I could copy the two loops and change a type, but the copy would be nearly identical and could drift. The better observation is that the 32-bit result is just the low 32 bits of the 64-bit one. So a single private helper, ReadVarintBitsAsync, collects everything into a ulong in one loop bounded at 64, and the two public methods differ only in the final cast. The second loop then has no purpose, since every byte it used to skip now has somewhere to go.

The equivalence for 32 bits deserves a check rather than trust. In the present code the fifth byte lands at offset 28, so only its low four bits survive the int shift. In the helper all seven survive in the ulong, as bits 28 to 34, and the cast to int drops bits 32 and up. Bytes six to ten start at offset 35, so they never touch the low half. The result is therefore the same int for every encoding, including those whose fifth byte carries extra bits.

The byte count stays the same too. Today the first loop covers offsets 0, 7, 14, 21 and 28, and the second covers 35 through 63, which makes ten bytes at most. One loop bounded at 64 visits the same ten offsets. A tenth byte with its high bit still set moves offset to 70, the loop ends, and InvalidDataException is thrown just as now. This matters because the position in the stream after a read must not move for existing callers.

Ordinary values confirm the picture. The bytes 0xAC 0x02 give 0x2C plus 2 shifted by 7, which is 300 under the present lines, and both public methods give 300 afterwards. Nine bytes of 0xFF followed by 0x01 give -1 from ReadVarint32Async today, because the first five bytes fill the int. Afterwards the ulong has all 64 bits set, so the int cast and the long cast both yield -1.

The shift needs care with types. If the masked byte were still an int when shifted, C# would take the shift count modulo 32, and offset 35 would write at bit 3 and corrupt the low half. The mask has to make the operand a ulong first. Using 0x7FUL does that neatly, but C# refuses to combine a signed int with a ulong in a bitwise operation. Having ReadNextByteAsync return Task<byte> solves it without a cast, and it is also the more honest type, since the method reads into a byte array. It is private, so no other class is affected.

The tenth byte is the one place where bits can still disappear. It sits at offset 63, so only its lowest bit fits in a ulong, and any others are shifted out. I could reject such input as invalid, but the 32-bit reader accepts it today and shares the helper, so a stricter rule would give existing callers a new exception. I keep the lenient behaviour and say so in the helper's comment.

The casts are the other detail. A project can be built with overflow checking on, and then a plain conversion of a large ulong to int or long would throw for values that are perfectly legal, such as the -1 above. I wrap both in unchecked, which states that truncation or reinterpretation is intended. The null guard stays in ReadVarint32Async, and ReadVarint64Async gets the same one, so a null read operation is rejected under the same parameter name in both.

Several comments have to follow. The file header names only ReadVarint32Async as the caller of ReadNextByteAsync and should cover both widths. The summary on ReadVarint32Async describes the bit assembly and says that bytes six to ten are discarded while reading, and that detail now belongs to the helper. What its callers need to know is that they get the low 32 bits, that up to ten bytes are consumed, and when InvalidDataException appears.

Tests should pin 300 and -1 through both methods, and 4294967296 as 0 from the 32-bit reader and intact from the 64-bit one. long.MaxValue, which is eight bytes of 0xFF and a final 0x7F, exercises the high offsets and would expose a shift done in the wrong type. Ten bytes with every high bit set should throw InvalidDataException from both. A further byte placed after a number should remain unread, which shows that neither method consumes more than its own encoding.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for switching 16-byte GUID values between .NET Guid byte layout and written
  * order, for mapping AccClientServiceType values to service names, and for reading a base-128
- * varint from a notification stream. ReadVarint32Async pulls one byte at a time through
- * ReadNextByteAsync, which reports each consumed byte to the read operation and then checks
- * cancellation.
+ * varint from a notification stream as a 32-bit or a 64-bit integer. ReadVarint32Async and
+ * ReadVarint64Async share one loop that pulls one byte at a time through ReadNextByteAsync, which
+ * reports each consumed byte to the read operation and then checks cancellation.
  */
 using Ardalis.GuardClauses;
 using Google.Protobuf;
@@ -74,36 +74,57 @@
         }
 
         /// <summary>
-        /// Each byte adds its low 7 bits at the current offset, and a clear high bit ends the
-        /// number, e.g. 0xAC 0x02 gives 0x2C | (0x02 &lt;&lt; 7) = 300. After five bytes the 32-bit
-        /// result is complete, bytes six to ten are read but discarded, and a tenth byte that still
-        /// has its high bit set throws InvalidDataException.
+        /// Reads one varint and returns its low 32 bits, e.g. 0xAC 0x02 gives 300. Up to ten bytes
+        /// are consumed, since a negative 32-bit value is written with ten, and everything above
+        /// the low 32 bits is dropped. A tenth byte that still has its high bit set throws
+        /// InvalidDataException. Use ReadVarint64Async for fields that can exceed 32 bits.
         /// </summary>
         public static async Task<int> ReadVarint32Async(this INotificationReadOperation readOperation)
         {
             Guard.Against.Null(readOperation, nameof(readOperation));
 
-            int result = 0;
+            ulong bits = await ReadVarintBitsAsync(readOperation).ConfigureAwait(continueOnCapturedContext: false);
+
+            // Dropping the upper half is intended, also in a build with overflow checks.
+            return unchecked((int)bits);
+        }
+
+        /// <summary>
+        /// Reads one varint and returns all of its 64 bits, e.g. 0x80 0x80 0x80 0x80 0x10 gives
+        /// 4294967296, for which ReadVarint32Async returns 0. An unsigned field has the same bits
+        /// and can be cast to ulong. A tenth byte that still has its high bit set throws
+        /// InvalidDataException.
+        /// </summary>
+        public static async Task<long> ReadVarint64Async(this INotificationReadOperation readOperation)
+        {
+            Guard.Against.Null(readOperation, nameof(readOperation));
+
+            ulong bits = await ReadVarintBitsAsync(readOperation).ConfigureAwait(continueOnCapturedContext: false);
+
+            // A set top bit means a negative number, not an overflow.
+            return unchecked((long)bits);
+        }
+
+        /// <summary>
+        /// Each byte adds its low 7 bits at the current offset, and a clear high bit ends the
+        /// number, e.g. 0xAC 0x02 gives 0x2C | (0x02 &lt;&lt; 7) = 300. The tenth byte sits at
+        /// offset 63, so only its lowest bit fits and the others are dropped; if its high bit is
+        /// still set, InvalidDataException is thrown.
+        /// </summary>
+        private static async Task<ulong> ReadVarintBitsAsync(INotificationReadOperation readOperation)
+        {
+            ulong result = 0;
             int offset = 0;
 
             // One single-byte buffer and its Memory view are reused for every read.
             byte[]? byteBuffer = new byte[1];
             Memory<byte> byteBufferAsMemory = byteBuffer.AsMemory(0, 1);
-            while (offset < 32)
-            {
-                int nextByte = await ReadNextByteAsync(readOperation, byteBuffer, byteBufferAsMemory).ConfigureAwait(continueOnCapturedContext: false);
-                result |= (nextByte & 0x7F) << offset;
-                if ((nextByte & 0x80) == 0)
-                {
-                    return result;
-                }
-                offset += 7;
-            }
-
-            // Keep reading up to 64 bits.
             while (offset < 64)
             {
-                int nextByte = await ReadNextByteAsync(readOperation, byteBuffer, byteBufferAsMemory).ConfigureAwait(continueOnCapturedContext: false);
+                byte nextByte = await ReadNextByteAsync(readOperation, byteBuffer, byteBufferAsMemory).ConfigureAwait(continueOnCapturedContext: false);
+
+                // The UL mask widens the byte before the shift; an int shift would wrap at 32.
+                result |= (nextByte & 0x7FUL) << offset;
                 if ((nextByte & 0x80) == 0)
                 {
                     return result;
@@ -114,7 +135,7 @@
             throw new InvalidDataException();
         }
 
-        private static async Task<int> ReadNextByteAsync(this INotificationReadOperation readOperation, byte[] byteBuffer, Memory<byte> byteBufferAsMemory)
+        private static async Task<byte> ReadNextByteAsync(this INotificationReadOperation readOperation, byte[] byteBuffer, Memory<byte> byteBufferAsMemory)
         {
             // A read of zero bytes means the stream ended in the middle of a number; the byte is
             // reported as consumed before the cancellation check, so a cancelled read still counts
